The result window always hides the two panels that are not in use with Hidden, so they keep their layout space. A window that shows only one panel cannot let that panel fill the space the other two reserve. The stop and pause screens opened from the main and history views depend on today's behaviour, so it must stay the default. What is wanted is an opt-in setting, usable from code or XAML, that collapses the unused panels instead. Changing the setting after the page type is chosen should update the panels at once.

Today the PageType setter stores the value and runs a switch with three cases. Each case sets one of StopPageVisibility, PausePageVisibility and HistoryPageVisibility to Visible and the other two to Hidden. The comment above the switch says this is on purpose: Hidden panels keep their layout space. Any other enum value falls to the default branch and leaves the three visibilities as they were. Before PageType is ever assigned, all three dependency properties hold their metadata default of Collapsed, so no panel shows.

The gap is that Hidden is the only choice. A layout that stacks or overlays the three panels gets the reserved space it wants from this. A window that wants the visible panel to take the whole client area, with the others gone from layout, has no way to ask for that short of editing the switch. The inactive visibility is a fixed literal in six places.

I do not want to change the default. HistoryViewModel and MainViewModel build the window and set PageType to PausePage or StopPage, and they probably rely on the present layout. So the new behaviour has to be opt-in, and the code those callers run today must give exactly the same three values.

I am adding a bool dependency property, CollapseInactivePages, that defaults to false. It is a dependency property and not a plain field because the window's other panel switches are dependency properties too. That also lets XAML set it or bind it, which a CLR property without notification would not support well. The summary on HistoryId already shows what happens when a property has no change notification. I will not make Collapsed the new fixed value either, because that would silently change the existing screens.

To avoid writing the switch twice, I move it into a private helper, ApplyPageVisibility. It first picks the inactive value, Collapsed when the option is on and Hidden when it is off, and then runs the same three cases using that value. The default branch still does nothing, so an unknown enum value still stores the field and leaves the visibilities alone. The PageType setter now stores pageType and calls the helper. The comment about unknown values moves next to that call so it stays true.

The second half of the feature is reacting when the option changes after a page has been chosen. The dependency property gets a PropertyChangedCallback that casts the sender to TrainingResultView and calls ApplyPageVisibility again. WPF runs that callback only when the effective value really changes, so setting the option to the value it already has does nothing, which is what I want.

There is an edge case here. pageType is a plain field that starts at the enum's zero value without the setter running. The field's own comment says that reading PageType before any assignment does not mean any panel is visible. If the callback re-applied visibility blindly, setting CollapseInactivePages before PageType would make whichever panel matches the zero value Visible. That would break the promise that nothing shows until PageType is assigned. So I add a private bool, pageTypeAssigned, that the setter sets to true. The callback re-applies only when it is true. Set in XAML or before PageType, the option just waits, and the first PageType assignment reads it.

Two worked examples under the current lines. PageType = StopPage gives Stop=Visible, Pause=Hidden, History=Hidden. PageType = PausePage gives Stop=Hidden, Pause=Visible, History=Hidden. Under the new lines, with CollapseInactivePages left at false, both give exactly those results, which is what the two existing call sites get. With CollapseInactivePages = true set first and then PageType = HistoryPage, the result is Stop=Collapsed, Pause=Collapsed, History=Visible. If the option is flipped back to false afterwards, the callback turns that into Stop=Hidden, Pause=Hidden, History=Visible without PageType being touched.

One more case: setting CollapseInactivePages to true on a fresh window and never assigning PageType. The flag is false, so the callback returns without doing anything, and all three panels stay at their Collapsed defaults. If PageType was assigned a value outside the three cases, the flag is true and the callback runs the helper, but the default branch leaves everything as it was. That matches what the setter itself does for such a value.

Comments need care. The header says setting PageType writes the three Visibility properties. That stays true, but it should also say that the new option decides between Hidden and Collapsed. The summaries on PausePageVisibility and HistoryPageVisibility say they are written only through the PageType setter. That is no longer true, because the option's callback writes them too, so I reword both. StopPageVisibility's summary only talks about its Collapsed default and about no panel showing until PageType is assigned, and that stays true thanks to the flag. The old example in the switch comment (PausePage gives Stop=Hidden, Pause=Visible, History=Hidden) moves to the helper's summary, along with the collapsed counterpart.

Nothing callers rely on is renamed. PageType, HistoryId and the three visibility properties and their registered names keep their types and defaults, and the XAML bindings to them are untouched. The helper and the flag are private. The only new public surface is CollapseInactivePages and its CollapseInactivePagesProperty field. Its registration follows the same pattern as the existing three: a Chinese line comment above it and a UIPropertyMetadata carrying the default.

A test should pin down several things. With the option off, each of the three page types gives exactly the present triple of values. With the option on before assignment, the two inactive panels are Collapsed. Toggling the option after assignment flips the inactive panels between Hidden and Collapsed while the active one stays Visible. Toggling it before any PageType assignment leaves all three Collapsed. An out-of-range enum value leaves the previous visibilities in place whatever the option does.

@@ -1,7 +1,8 @@
 /*
  * Result window that shows one of three panels (stop, pause or history). Setting PageType writes
  * the three Visibility dependency properties that the XAML panels bind to. Callers set PageType
- * and HistoryId after construction.
+ * and HistoryId after construction. CollapseInactivePages (false by default) chooses whether the
+ * two panels that are not shown are Hidden, keeping their layout space, or Collapsed.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows;
@@ -44,7 +45,8 @@
         public static readonly DependencyProperty PausePageVisibilityProperty =
             DependencyProperty.Register("PausePageVisibility", typeof(Visibility), typeof(TrainingResultView), new UIPropertyMetadata(Visibility.Collapsed));
         /// <summary>
-        /// Bound visibility of the pause panel. It is written only through the PageType setter.
+        /// Bound visibility of the pause panel. It is written only through the PageType setter and
+        /// when CollapseInactivePages changes after PageType was assigned.
         /// </summary>
         public Visibility PausePageVisibility
         {
@@ -57,7 +59,7 @@
             DependencyProperty.Register("HistoryPageVisibility", typeof(Visibility), typeof(TrainingResultView), new UIPropertyMetadata(Visibility.Collapsed));
         /// <summary>
         /// Bound visibility of the history-detail panel. It is written only through the PageType
-        /// setter.
+        /// setter and when CollapseInactivePages changes after PageType was assigned.
         /// </summary>
         public Visibility HistoryPageVisibility
         {
@@ -65,11 +67,39 @@
             set { SetValue(HistoryPageVisibilityProperty, value); }
         }
 
+        //非活动界面折叠 属性
+        public static readonly DependencyProperty CollapseInactivePagesProperty =
+            DependencyProperty.Register("CollapseInactivePages", typeof(bool), typeof(TrainingResultView), new UIPropertyMetadata(false, OnCollapseInactivePagesChanged));
+        /// <summary>
+        /// When false (the default) the two panels that PageType does not show are Hidden and keep
+        /// their layout space. When true they are Collapsed instead, so the shown panel can take
+        /// the whole window. Changing it after PageType was assigned re-applies the visibilities.
+        /// </summary>
+        public bool CollapseInactivePages
+        {
+            get { return (bool)GetValue(CollapseInactivePagesProperty); }
+            set { SetValue(CollapseInactivePagesProperty, value); }
+        }
+
+        private static void OnCollapseInactivePagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TrainingResultView view = d as TrainingResultView;
+            if (view != null && view.pageTypeAssigned)
+            {
+                view.ApplyPageVisibility();
+            }
+        }
+
         /// <summary>
         /// Starts at the enum's zero value without running the setter, so reading PageType before
         /// any assignment does not mean that any panel is visible.
         /// </summary>
         private ResultPageType pageType;
+        /// <summary>
+        /// Set once the PageType setter has run, so changing CollapseInactivePages before that
+        /// leaves all three panels at their Collapsed defaults.
+        /// </summary>
+        private bool pageTypeAssigned;
         public ResultPageType PageType
         {
             get
@@ -79,31 +109,10 @@
             set
             {
                 pageType = value;
-                // Each case makes exactly one panel Visible and the other two Hidden, not
-                // Collapsed, so hidden panels keep their layout space. For example, PausePage
-                // gives Stop=Hidden, Pause=Visible and History=Hidden.
-                switch (pageType)
-                {
-                    case ResultPageType.StopPage:
-                        StopPageVisibility = Visibility.Visible;
-                        PausePageVisibility = Visibility.Hidden;
-                        HistoryPageVisibility = Visibility.Hidden;
-                        break;
-                    case ResultPageType.PausePage:
-                        StopPageVisibility = Visibility.Hidden;
-                        PausePageVisibility = Visibility.Visible;
-                        HistoryPageVisibility = Visibility.Hidden;
-                        break;
-                    case ResultPageType.HistoryPage:
-                        StopPageVisibility = Visibility.Hidden;
-                        PausePageVisibility = Visibility.Hidden;
-                        HistoryPageVisibility = Visibility.Visible;
-                        break;
-                    // Any other value stores the field but leaves all three visibilities as they
-                    // were.
-                    default:
-                        break;
-                }
+                pageTypeAssigned = true;
+                // Any value outside the three cases stores the field but leaves all three
+                // visibilities as they were.
+                ApplyPageVisibility();
             }
         }
         /// <summary>
@@ -123,6 +132,37 @@
         }
 
 
+        /// <summary>
+        /// Makes exactly one panel Visible for pageType and the other two Hidden, or Collapsed when
+        /// CollapseInactivePages is true. For example, PausePage with the option off gives
+        /// Stop=Hidden, Pause=Visible and History=Hidden; with it on, Stop=Collapsed,
+        /// Pause=Visible and History=Collapsed.
+        /// </summary>
+        private void ApplyPageVisibility()
+        {
+            Visibility inactive = CollapseInactivePages ? Visibility.Collapsed : Visibility.Hidden;
+            switch (pageType)
+            {
+                case ResultPageType.StopPage:
+                    StopPageVisibility = Visibility.Visible;
+                    PausePageVisibility = inactive;
+                    HistoryPageVisibility = inactive;
+                    break;
+                case ResultPageType.PausePage:
+                    StopPageVisibility = inactive;
+                    PausePageVisibility = Visibility.Visible;
+                    HistoryPageVisibility = inactive;
+                    break;
+                case ResultPageType.HistoryPage:
+                    StopPageVisibility = inactive;
+                    PausePageVisibility = inactive;
+                    HistoryPageVisibility = Visibility.Visible;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
 
